The test for quoting under the UseNQuote setting of win.ini only ever tries the setting turned on, and only with a plain ASCII string and one non-ASCII string. If SingleQuote ignored the setting and always added the N prefix to non-ASCII text, the test would still pass. Nothing checks a prefixed string that also holds an embedded quote, where a slip would give broken SQL. Please cover the setting both on and off, with embedded quotes in each case, and keep every existing check. A failure should show which string was quoted wrongly.

The name QuotingFollowsTheUseNQuoteSettingOfWinIni promises more than the body delivers. It first checks that "O'Brien" becomes 'O''Brien' in the test's own domain. Then it writes a win.ini with UseNQuote=1, quotes "plain" and "Zürich" in a fresh AppDomain, and expects 'plain'|N'Zürich'. That is one value of the setting. To follow a setting means the result changes when the setting changes, and no present line checks that.

The gap is easy to see by imagining a wrong SingleQuote. Suppose it never looked at win.ini and simply put N before any string with a non-ASCII character. Under the present lines "plain" still gives 'plain' and "Zürich" still gives N'Zürich', so the joined text matches and the test passes. With UseNQuote=0 in the file, the same wrong method still gives N'Zürich', while the new expectation is 'Zürich', so the mistake is caught.

The second gap is where the two rules meet. Doubling is checked only on "O'Brien", which is ASCII and so never carries the prefix. The prefix is checked only on "Zürich", which has no quote in it. If the prefixed path forgot to double, "Zürich's" would come out as N'Zürich's', which ends the SQL literal too early. The new expectation for that input is N'Zürich''s' with the setting on and 'Zürich''s' with it off.

I want the AppDomain work in one place, with the setting's value and the strings to quote handed in. The present body already has the right sequence: a temporary folder, a win.ini, a new domain, WINDIR pointed at the folder, then a callback. Only two things in it are fixed that should vary, the digit after UseNQuote= and the two literals inside QuoteInDomain. Turning the sequence into QuoteWithSetting keeps it intact, including the finally block that follows the try, which I leave alone.

A theory with one row per string is the obvious alternative, since the cases are just inputs and expected outputs. But every row would then build its own folder and domain, four for the on case and four more for the off case, only to read the same setting again. One domain per value of the setting is enough. It also quotes several strings in a row after a single read, so a prefix that stuck after the first non-ASCII string would show up on "O'Brien", which comes after "Zürich".

Two facts rather than one also make sense. If the off case breaks while the on case holds, the name of the failing test already says so. The existing check of "O'Brien" outside any special domain stays as its own small fact. It reads whatever win.ini the machine has, but an ASCII string gets no prefix with the setting on, and I expect none with it off, so the result should not depend on the machine.

Getting the strings across needs care. The callback is a static method without parameters, and static fields are not shared between domains, so the inputs have to travel the same way the result already does, through the domain's data slots. I put the array in a slot called "texts" before DoCallBack and read it at the start of QuoteInDomain. The result goes back in "quoted" as an array instead of one string joined by a bar.

An array of strings is serializable, so each side gets a copy. That matters for the return value: it leaves the try before the finally runs, and it must not depend on a domain that the cleanup takes down. With separate elements instead of text joined by a bar, the assertion also compares string by string, so a failure points at the position that differs, and an input that contains a bar could not confuse the comparison.

The off expectation is an inference I should be honest about. The present comment says that with UseNQuote=1 only the string with a non-ASCII character gets the prefix, and I take 0 to mean that none does, the usual reading of such a switch. I deliberately leave out a win.ini with no UseNQuote line at all, because nothing in these lines says what the default is, and a test should not settle that by guessing.

For the on case the four inputs are "plain", "Zürich", "O'Brien" and "Zürich's", which cover both answers to both questions: non-ASCII or not, embedded quote or not. The off case uses the same four, so the two expected arrays differ only in the N in front of the second and fourth elements. That makes the effect of the setting readable at a glance, and the first two elements of the on case are exactly what the present test checks.

The header comment speaks of a single win.ini test, and that stops being true, so it has to say that the setting is tried on and off and that each of those tests uses its own folder and domain. The old test name no longer fits the method that keeps only the doubling check, so that one gets a name of its own. Nothing outside the tests changes, and if the off case fails, the place to look is how SingleQuote reads the setting, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks that the lists and tags of 001 show the strings of its localizer, that a missing string
- * gives null and cannot be formatted, and that quoting follows UseNQuote of win.ini. The win.ini
- * test points the process-wide WINDIR variable at a temporary folder and quotes inside a new
- * AppDomain, because the setting is read only once per process.
+ * gives null and cannot be formatted, and that quoting doubles embedded quotes and follows
+ * UseNQuote of win.ini, both on and off. Each win.ini test points the process-wide WINDIR variable
+ * at a temporary folder of its own and quotes inside a new AppDomain, because the setting is read
+ * only once per process.
  */
 using System;
 using System.IO;
@@ -61,16 +62,42 @@
         }
 
         [Fact]
-        public void QuotingFollowsTheUseNQuoteSettingOfWinIni()
+        public void QuotingDoublesAnEmbeddedQuote()
         {
             // An embedded single quote is doubled and the whole string is wrapped in single
             // quotes.
             Assert.Equal("'O''Brien'", aaQueryBuilder.SingleQuote("O'Brien"));
+        }
 
+        [Fact]
+        public void WithUseNQuoteOnOnlyNonAsciiStringsGetThePrefix()
+        {
+            string[] quoted = QuoteWithSetting("1", "plain", "Zürich", "O'Brien", "Zürich's");
+
+            // "O'Brien" follows a prefixed string, so the prefix must be decided for each string
+            // anew. The last string needs both the prefix and the doubled quote.
+            Assert.Equal(new[] { "'plain'", "N'Zürich'", "'O''Brien'", "N'Zürich''s'" }, quoted);
+        }
+
+        [Fact]
+        public void WithUseNQuoteOffNoStringGetsThePrefix()
+        {
+            string[] quoted = QuoteWithSetting("0", "plain", "Zürich", "O'Brien", "Zürich's");
+
+            // The same strings as with the setting on; only the N prefixes are gone.
+            Assert.Equal(new[] { "'plain'", "'Zürich'", "'O''Brien'", "'Zürich''s'" }, quoted);
+        }
+
+        /// <summary>
+        /// Quotes the texts in a new domain that reads a win.ini with the given value of UseNQuote,
+        /// and returns the results in the order of the texts.
+        /// </summary>
+        static string[] QuoteWithSetting(string useNQuote, params string[] texts)
+        {
             // The setting is read once per process, so a fresh domain reads the new win.ini.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "win.ini"), "[HistClient]\r\nUseNQuote=1\r\n");
+            File.WriteAllText(Path.Combine(folder, "win.ini"), "[HistClient]\r\nUseNQuote=" + useNQuote + "\r\n");
             string windir = Environment.GetEnvironmentVariable("WINDIR");
             AppDomain domain = AppDomain.CreateDomain("UseNQuote", null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -78,9 +105,10 @@
                 // The variable is process-wide, so the new domain sees it when it first reads the
                 // setting.
                 Environment.SetEnvironmentVariable("WINDIR", folder);
+                domain.SetData("texts", texts);
                 domain.DoCallBack(QuoteInDomain);
-                // With UseNQuote=1, only the string with a non-ASCII character gets the N prefix.
-                Assert.Equal("'plain'|N'Zürich'", domain.GetData("quoted"));
+                // The array is copied across the domain boundary, so it outlives the domain.
+                return (string[])domain.GetData("quoted");
             }
             finally
             {
@@ -93,9 +121,11 @@
 
         static void QuoteInDomain()
         {
-            // Static data is not shared across domains, so the result returns through the domain's
-            // data slot.
-            AppDomain.CurrentDomain.SetData("quoted", aaQueryBuilder.SingleQuote("plain") + "|" + aaQueryBuilder.SingleQuote("Zürich"));
+            // Static data is not shared across domains, so the texts arrive and the results return
+            // through the domain's data slots.
+            string[] texts = (string[])AppDomain.CurrentDomain.GetData("texts");
+            string[] quoted = texts.Select(t => aaQueryBuilder.SingleQuote(t)).ToArray();
+            AppDomain.CurrentDomain.SetData("quoted", quoted);
         }
     }
 }
